The bomb list for a hand is always empty: whatever cards are passed in, FindZhadanList hands back nothing, while FindZhadanNum for the same hand can report one or more bombs. The table screen asks for both, so it can know how many bombs a player holds but never which cards they are.

FindZhadanList should return the card keys of every bomb that is counted: fours of a kind from lowest rank to highest, then the joker pair, then four wild cards. A hand without bombs, or no hand at all, still gives an empty list. The counts must not change.

FindZhadanList is a stub. Its summary says it is not used for now, and its body returns a fresh empty list whatever it receives. That remark no longer matches the program: the table UI assigns the result to mycardZhaList and also asks FindZhadanNum for a number on the same mycards. So the count can say two while the list says none, and nothing in the empty result tells a caller that the work was never done.

The information is nearly all there inside FindZhadanNum. It groups the ordinary keys by rank in allcardsDict, notes the two jokers with flags, and counts wild cards in iWildNum. At the end it takes only the Count of what FindZhadan returns, adds one when both joker flags are set, and adds one when iWildNum is exactly 4. The identity of the cards is discarded at that point. For wild cards it is lost even earlier, since the loop increments a counter and moves on without keeping the key.

The quick way would be to write a second grouping loop in FindZhadanList. I don't want that, because there would then be two definitions of a bomb, and the next rule change could reach one and miss the other. Instead I let the existing body become a private FindZhadanGroups that returns one inner list per bomb. FindZhadanNum returns the number of groups, and FindZhadanList joins them into one flat list. Count and list then agree by construction, and both public signatures stay as they are.

I also consider returning only the ranks that FindZhadan yields, as that would be shorter. It doesn't work for the whole set: wild cards never enter the rank grouping, so a wild bomb has no rank to report, and a screen needs actual cards to show or select. Keys describe all three kinds in the same way. Flattening does lose the boundaries between bombs, but the order is fixed: the fours by rank, then the two jokers, then the wild cards. Each four and the wild group contribute four keys, and the joker pair contributes two.

Take a hand of 2, 15, 28, 41, 52 and 53, assuming none of those is wild. The first four all leave remainder 2 when divided by 13, so they share rank 3. Today FindZhadanNum gives 2, one for the four and one for the jokers, and FindZhadanList gives an empty list. With the new lines there are two groups, so the number is still 2, and the list is 2, 15, 28, 41, 52, 53. If 53 is dropped from the hand, the number is 1 and the list is just the first four keys.

The wild rule keeps its exact comparison. Three or five wild cards form no group, just as they add nothing to the count today; four of them now come back as the keys actually held, in hand order, because the loop stores each one. The joker pair is added from the constants once both flags are set, so a key appearing twice in the input would still make only one pair, which matches the single increment used now.

One difference needs care. The stub tolerates a null hand because it never looks at its argument, whereas the grouping loop would throw on one. I keep that tolerance in FindZhadanList with an early empty result, so the screen cannot start failing in a situation that is harmless today. FindZhadanNum gets no such check, since it already iterates its argument and its behaviour should stay put. What the UI then does with a filled mycardZhaList still has to be checked, because today that code only ever receives an empty one from FindZhadanList.

A test should pin the joker example above for both methods, a hand with two fours given in descending order to prove that the lower rank comes first, a single joker, and three, four and five wild cards. It should also cover the null hand for the list. The comments need attention too: the header has to mention the list and name the method that now does the grouping, and the "not used for now" line has to go.

@@ -1,9 +1,9 @@
 /*
- * Reads a hand of integer card keys and reports the longest straight it holds and how many bombs
- * it holds. Both public methods first turn each key into a rank value. Keys 0–51 become key % 13 +
+ * Reads a hand of integer card keys and reports the longest straight it holds, how many bombs it
+ * holds and which cards form them. Keys first become rank values: keys 0–51 become key % 13 +
  * 1, with 1 and 2 lifted to 14 and 15 so they rank above 13, while keys above 51 are handled
  * apart. Cards are then grouped and counted by that rank. GetStreakList passes the sorted distinct
- * ranks to FindShunzi with growing lengths, and FindZhadanNum passes the rank counts to
+ * ranks to FindShunzi with growing lengths, and FindZhadanGroups passes the rank counts to
  * FindZhadan. The class keeps no state, and its constants name hand types and rank values.
  */
 using System;
@@ -220,6 +220,16 @@
         /// <returns></returns>
         public static int FindZhadanNum(List<int> allcards)
         {
+            return FindZhadanGroups(allcards).Count;
+        }
+
+        /// <summary>
+        /// 查找所有炸弹，每个炸弹的牌为一组：四张同点数（升序）、王炸、四张鬼牌
+        /// </summary>
+        /// <param name="allcards"></param>
+        /// <returns></returns>
+        private static List<List<int>> FindZhadanGroups(List<int> allcards)
+        {
    
             //只存牌型花色
             Dictionary<int, List<int>> allcardsDict = new Dictionary<int, List<int>>();//所有牌的数值变花色
@@ -230,17 +240,17 @@
 
             bool bListPreSPcardsFlag  = false;              // 标记，包含星王
             bool bListPreDPcardsFlag = false;              // 标记，包含大王
-            int iWildNum = 0;                                               // 标记，包含鬼牌
+            List<int> wildCards = new List<int>();         // 手中的鬼牌
             int cardvalue = 0;//牌值
 
-            // Cards accepted by GameCommon.IsTianWildCard and the keys 52 and 53 are only tallied;
-            // every other key goes through the same rank mapping as GetStreakList.
+            // Cards accepted by GameCommon.IsTianWildCard are set aside and the keys 52 and 53 only
+            // flagged; every other key goes through the same rank mapping as GetStreakList.
             foreach (var item in allcards)
             {
 
                 if (GameCommon.IsTianWildCard(item))
                 {
-                    iWildNum++;
+                    wildCards.Add(item);
                     continue;
                 }
                 else if (item == CARDKEYXW)
@@ -274,33 +284,46 @@
             }
             cardsValueList.Sort();
             // Passing 2 admits every rank, because mapped ranks start at 3.
-            int result = FindZhadan(cardsStat, 2).Count;
+            List<List<int>> groups = new List<List<int>>();
+            foreach (int rank in FindZhadan(cardsStat, 2))
+            {
+                groups.Add(allcardsDict[rank]);
+            }
             // Holding both 52 and 53 counts as one more bomb.
             if (bListPreSPcardsFlag && bListPreDPcardsFlag)
             {
-                result += 1;
+                groups.Add(new List<int> { CARDKEYXW, CARDKEYDW });
             }
 
             // Exactly four wild cards count as one more bomb; three or five add nothing.
-            if (iWildNum == 4)
-            {
-                result += 1;
-            }
-
-
+            if (wildCards.Count == 4)
+            {
+                groups.Add(wildCards);
+            }
+
+
+            return groups;
+        }
+
+        /// <summary>
+        /// 牌型分析，获取炸弹
+        /// 依次返回每个炸弹的牌，没有炸弹时返回空列表
+        /// </summary>
+        /// <param name="allcards"></param>
+        /// <returns></returns>
+        public static List<int> FindZhadanList(List<int> allcards)
+        {
+            List<int> result = new List<int>();
+            // A missing hand holds no bombs.
+            if (allcards == null)
+            {
+                return result;
+            }
+            foreach (List<int> zhadan in FindZhadanGroups(allcards))
+            {
+                result.AddRange(zhadan);
+            }
             return result;
-        }
-
-        /// <summary>
-        /// 牌型分析，获取炸弹
-        /// 暂时不用
-        /// </summary>
-        /// <param name="allcards"></param>
-        /// <returns></returns>
-        public static List<int> FindZhadanList(List<int> allcards)
-        {
-            // Returns a new empty list whatever the input.
-            return new List<int>();
         }
 
         #endregion
